Publish on each alert whether it concerns a host or a service, and whether it reports a problem or a recovery. Today a runbook only gets the alert type as one combined name such as SERVICE_CRITICAL. To branch on all host alerts, or on all recoveries, its author must list the matching names by hand, and a forgotten one is silently missed. Offer "Alert Source" (HOST or SERVICE) and "Alert Condition" (PROBLEM or RECOVERY) as published data and as filters with those choices. Entries that are not one of the seven alert states should leave both empty. Existing outputs and filters stay as they are.

The alert carries its state as a single enum value, and the only published form of it is alert_type, which returns EntryType.ToString(). That name packs two facts together: what kind of object the alert is about, and which state that object entered. A runbook that needs only one of them has to take the name apart itself, either by matching a prefix or by listing every name that belongs to the group.

The class already answers half of the first question in code. IsServiceAlert compares EntryType with the four service states, and the monitor command uses it to decide whether a record has a service name. It has no output attribute, though, so the answer never reaches a runbook. Nothing in the lines I am working on separates a recovery from a problem, even though that is probably the first branch in most alert handling: open something when a state goes bad, close it when it comes back.

I want two short published values rather than one more combined string. "Alert Source" is HOST or SERVICE, and "Alert Condition" is PROBLEM or RECOVERY. They are independent, so a runbook can link on either or on both. Publishing IsServiceAlert directly as a boolean would be smaller, but False would then cover both a host alert and an entry that is no alert state at all, and it would still say nothing about recovery.

Cutting alert_type at its underscore is the other tempting route, and I reject it. SERVICE_NOTIFICATION, which the comment on IsServiceAlert deliberately excludes, would come out as a service alert, and a value without a named member would publish as digits with no prefix to cut. Comparing against the enum members, as IsServiceAlert does, keeps the decision explicit. So I add IsHostAlert for the three host states and IsRecoveryAlert for HOST_UP and SERVICE_OK, written in the same form as the existing check.

The condition then follows from those three checks. A recovery is tested first; anything else that is a host or service alert is a problem; everything remaining is empty. This puts HOST_UNREACHABLE and SERVICE_UNKNOWN on the problem side. That is the reading I want, because neither says the object is healthy, and a runbook that closes something on recovery must not fire on them. The finer grades, such as warning against critical, remain available through alert_type.

Two inputs show the difference. With EntryType at SERVICE_CRITICAL, a runbook gets "SERVICE_CRITICAL" from alert_type today and has to interpret it; afterwards it still gets that string, plus "SERVICE" and "PROBLEM". With HOST_UP it gets "HOST_UP" now, and afterwards also "HOST" and "RECOVERY". For SERVICE_NOTIFICATION both new values are the empty string, which equals none of the filter choices, so such an entry is not mistaken for an alert of either kind.

Both values should be filters as well as outputs, because narrowing the results is the same need seen from the other end. State Type already sets the pattern: an ActivityFilter with RelationOptions.User and a comma-separated Options string, next to an ActivityOutput of the same name. I follow it exactly. An Options string that drifts away from what the getter returns would give a choice that never matches, so I keep the four words as private constants and build each Options value from them. Concatenated constants are still a constant expression, so they are legal as an attribute argument.

The commands that consume this class are what I would check before relying on the filters. The command that gets alerts turns an alert type filter into a query on the entry type, and I infer that filters declared here with RelationOptions.User are probably evaluated against the returned objects, as State Type would be. If that command handles filter names one by one, the two new names need to reach the same path. The outputs do not depend on this, and neither command has to change to compile, since every existing member keeps its name and type.

The new values depend on EntryType alone and never touch the semicolon-separated entry data. That matters because the header warns that EntryData has to be set before the text-derived properties are read, as the base caches its split. Reading the source or the condition early does no harm to that cache. The header should say so, and the comment on logentry_type has to change too: it names only alert_type as reflecting the setter, which stops being complete once two more published values derive from it.

A test should set logentry_type to each of the seven states in turn and pin the pair of values, with particular attention to HOST_UNREACHABLE and SERVICE_UNKNOWN as problems. It should also cover SERVICE_NOTIFICATION giving two empty strings, and read both values on an alert whose entry data has not been set yet, then set the data and confirm that HostName still comes out right. Finally, it is worth asserting that alert_type returns the same names as before, since existing runbooks probably compare against them.

@@ -4,7 +4,9 @@
  * ServiceDescription and StateType are recomputed on every read by the base helpers, which parse
  * the semicolon-separated entry data. EntryData has to be set before any of them is read, because
  * the base caches its split on first use. AlertTypeOptions and AlertType list the seven host and
- * service states an alert can carry.
+ * service states an alert can carry. AlertSource and AlertCondition group those seven states by
+ * object and by outcome; they depend on the entry type only, so they can be read before EntryData
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             SERVICE_CRITICAL = LogEntryType.SERVICE_CRITICAL,
         }
 
+        // Published values of AlertSource and AlertCondition; their filter options are built from these.
+        private const string SourceHost = "HOST";
+        private const string SourceService = "SERVICE";
+        private const string ConditionProblem = "PROBLEM";
+        private const string ConditionRecovery = "RECOVERY";
+
         [ActivityOutput("Instance ID")]
         public int instance_id
         {
@@ -66,8 +74,8 @@
         public string alert_type { get { return EntryType.ToString(); } }
 
         /// <summary>
-        /// This setter fills the entry type and is not itself published; alert_type only reflects
-        /// it.
+        /// This setter fills the entry type and is not itself published; alert_type, AlertSource and
+        /// AlertCondition only reflect it.
         /// </summary>
         public LogEntryType logentry_type
         {
@@ -103,6 +111,36 @@
         public string StateType { get { return GetStateType(); } }
 
         /// <summary>
+        /// Tells whether the alert is about a host or a service. An entry type outside the seven
+        /// alert states gives an empty string, which equals neither filter option.
+        /// </summary>
+        [ActivityFilter("Alert Source", Relations = RelationOptions.User, Options = SourceHost + "," + SourceService)]
+        [ActivityOutput("Alert Source")]
+        public string AlertSource
+        {
+            get
+            {
+                if (IsServiceAlert) return SourceService;
+                return IsHostAlert ? SourceHost : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every alert state that is not a recovery counts as a problem, including HOST_UNREACHABLE
+        /// and SERVICE_UNKNOWN. Other entry types give an empty string, as in AlertSource.
+        /// </summary>
+        [ActivityFilter("Alert Condition", Relations = RelationOptions.User, Options = ConditionProblem + "," + ConditionRecovery)]
+        [ActivityOutput("Alert Condition")]
+        public string AlertCondition
+        {
+            get
+            {
+                if (IsRecoveryAlert) return ConditionRecovery;
+                return IsHostAlert || IsServiceAlert ? ConditionProblem : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Unlike the base IsServiceEntry, this does not count SERVICE_NOTIFICATION; only the four
         /// service states qualify.
         /// </summary>
@@ -114,5 +152,28 @@
                        EntryType == LogEntryType.SERVICE_WARNING || EntryType == LogEntryType.SERVICE_CRITICAL;
             }
         }
+
+        /// <summary>
+        /// Only the three host states qualify.
+        /// </summary>
+        public bool IsHostAlert
+        {
+            get
+            {
+                return EntryType == LogEntryType.HOST_UP || EntryType == LogEntryType.HOST_DOWN ||
+                       EntryType == LogEntryType.HOST_UNREACHABLE;
+            }
+        }
+
+        /// <summary>
+        /// True for the two states that report a healthy host or service.
+        /// </summary>
+        public bool IsRecoveryAlert
+        {
+            get
+            {
+                return EntryType == LogEntryType.HOST_UP || EntryType == LogEntryType.SERVICE_OK;
+            }
+        }
     }
 }
